After leaving the quick match screen and coming back, both grids show the first page again, but the page buttons still continue from the page last viewed. "Next" can seem to do nothing and "back" jumps to the wrong page. Paging should always continue from the page on screen.

On every show, `OnShow` binds both grids from index 0. The page offsets `_start1` and `_start2` are left alone, and the comment above those calls says so. The page buttons never look at what is on screen. They add `_limit` to, or subtract it from, the stored offset. So whenever the stored offset is not 0, the grid and the offset disagree.

Take 25 teams and a limit of 10. Say the user pages grid1 to offset 20, goes back to the main menu and opens the screen again. Grid1 now shows teams 0–9 while `_start1` is still 20. Pressing next gives 30. That is at least `_teams.Count`, so it wraps to 0 and the grid rebinds to teams 0–9 again, and the button looks dead. Pressing back instead gives 10 and shows teams 10–19, when it should wrap to the last page. The grid2 buttons behave the same way with `_start2`.

There are two ways to make them agree. One is to keep the stored offsets and bind the grids from them on show. The other is to reset the offsets to 0. I prefer resetting. The team list may be rebuilt on show, so a stored offset could point past the end of a shorter list. Also, both selections are cleared on show anyway, so starting both grids on the first page fits that "fresh screen" behaviour. I set both offsets to 0 and then bind each grid from its own offset variable, so the binding and the state cannot drift apart again. The comment that describes the offsets keeping their values would become false, so I rewrite it.

After the fix, in the same 25-team case, reopening the screen leaves `_start1` at 0. Next moves to 10 and shows teams 10–19. Back from the first page gives (25 − 1) / 10 * 10 = 20 and shows teams 20–24. The button handlers and `LoadTeams` need no change. A test should page one grid forward, reshow the menu, press next, and check that the second page is bound, not the first.

@@ -47,10 +47,12 @@
             _teams.Sort((DataTeam x, DataTeam y) => { return x.ad.CompareTo(y.ad); });
         }
 
-        // Both grids are bound from index 0. _start1 and _start2 keep their values until the next
-        // page click.
-        LoadTeams(grid1, 0);
-        LoadTeams(grid2, 0);
+        // Both grids start on the first page, and the page offsets are reset with them so the
+        // page buttons continue from the page that is actually shown.
+        _start1 = 0;
+        _start2 = 0;
+        LoadTeams(grid1, _start1);
+        LoadTeams(grid2, _start2);
     }
 
     public override void OnBackClick()
